Installing a tool from the AUR assumes that git and the base-devel tools are already present, so on a minimal Arch system it fails before or during the build. Install whichever of these is missing first, and leave systems that already have them unaffected.

The AUR path starts by reporting that it is fetching the package and then runs `git clone` straight away. Nothing checks that `git` exists. Arch does not install git by default, and it is not part of base-devel either. When git is absent, `ProcessRunner.RunAsync` probably throws because the executable cannot be started, so the user gets a generic error instead of a usable installation. A missing base-devel shows up later: makepkg itself ships with pacman, but it needs tools such as fakeroot and stops without them.

I want the installer to supply these packages itself, since it already has `RunAsRootAsync` for privileged work. I could install both packages unconditionally with `--needed`, but that would ask for root authorisation even on a machine where nothing is missing. Looking for the commands on the PATH first avoids that. Because makepkg is always there with pacman, checking for it would prove nothing, so I look for `fakeroot` as the sign that base-devel is installed. A small table, `AurBuildTools`, pairs each command with its package, because the two names differ for base-devel.

Take a system with fakeroot but no git. Today the first command is the clone, which cannot start. With the check, `missing` holds only `git`, one pacman call installs it, and the clone follows. With both commands absent, `missing` holds `git` and `base-devel`, and a single pacman call covers both, so there is one authorisation for this step. With both present, the list is empty and the clone runs first, as it does now.

If pacman fails or the user declines authorisation, the method returns a failure built by `RootFailure` and never attempts the clone. The check has one limit: a machine that has fakeroot but lacks another base-devel tool, such as a compiler, is not detected and still fails in the build. A test should pin down that no root command runs before the clone when both tools exist, that only the missing packages are requested, and that a non-zero pacman exit code prevents the clone.

@@ -24,6 +24,15 @@
     /// </summary>
     private readonly LatestVersionService _latest = new();
 
+    /// <summary>
+    /// Commands an AUR build needs, each with the pacman package that provides it. makepkg ships
+    /// with pacman itself, so fakeroot is the sign that base-devel is installed.
+    /// </summary>
+    private static readonly (string Command, string Package)[] AurBuildTools =
+    {
+        ("git", "git"), ("fakeroot", "base-devel"),
+    };
+
     public async Task<InstallActionResult> InstallOrUpdateAsync(
         DependencyDescriptor descriptor,
         string? latestVersion,
@@ -173,6 +182,15 @@
         bool keepDir = false;
         try
         {
+            // Root is needed here only when a tool is missing, and one pacman call installs them all.
+            var missing = AurBuildTools.Where(t => ProcessRunner.FindOnPath(new[] { t.Command }) == null).Select(t => t.Package).ToList();
+            if (missing.Count > 0)
+            {
+                progress.Report(new InstallProgress { Message = $"Installing the AUR build tools ({string.Join(", ", missing)}) with pacman..." });
+                var (toolsCode, _) = await RunAsRootAsync("pacman -S --needed --noconfirm " + string.Join(" ", missing.Select(Quote)), progress);
+                if (toolsCode != 0) return Fail(progress, RootFailure("pacman", toolsCode));
+            }
+
             progress.Report(new InstallProgress { Message = $"Fetching {pkg} from the AUR..." });
             // A depth-1 clone fetches only the latest packaging files.
             var (code, output) = await ProcessRunner.RunAsync("git", new[] { "clone", "--depth", "1", $"https://aur.archlinux.org/{pkg}.git", dir }, progress);
